The arrow shown by ShowHint is positioned once, when the hint opens. If the target then moves, because its page slides in or its list scrolls, the arrow stays behind and points at empty space, which misleads the player in the middle of a tutorial. Directs.TOP is worse: the arrow is not positioned at all and stays wherever it last was.

While a hint is up, its arrow should stay beside its target as the target moves. TOP should put the arrow at the target's lower edge, pointing up, with readable text. Hints on still targets using the other directions must look exactly as now.

ShowHint works out where the target is exactly once. It converts targetGo's world position into the overlay's local space, keeps the result in the local variable localpos, writes ArrowSprite's local position from it and returns. Nothing about the target survives the call, and Update is an empty method, so a target that moves afterwards has no way of taking the arrow with it.

That is fine for a button that never moves, but a tutorial probably opens hints right after a page appears, when tweens may still be running, or on items inside a scrolling list. A wrong arrow costs more here than in most overlays, since the whole point of the hint is to tell the player where to tap.

A worked case makes it concrete. Take a target at (100, 200) in overlay space with extents (40, 30), hinted with DOWN. The default branch puts the arrow at x 100 and y 200 + 30, so (100, 230). If the target then slides up to (100, 320), the present code leaves the arrow at (100, 230), which is now below the target. With the new code the arrow goes to (100, 350), the same 30 units above the target's position as before.

The second gap is in the same switch. The TOP case is just a break. InitPosition has already zeroed the angles by then, so a TOP hint shows an unturned arrow at whatever place it last had, with the new text on it. Following a target only makes sense if each direction has a defined place beside it, so I treat this as part of the same job: an arrow that follows in three directions and ignores the fourth would be a strange thing to leave.

For TOP I take the geometry from the other three. DOWN sits on the upper edge, LEFT on the right edge and RIGHT on the left edge, so each name is the way the arrow points. TOP therefore belongs on the lower edge, pointing up, which is a half turn. For the example target that gives (100, 170) with a turn of 180 degrees. The label gets the opposite half turn so its text reads upright, just as LEFT and RIGHT already counter-rotate it by a quarter.

To make this work I split what the switch does into two parts, because they have different lifetimes. The turn and the label's offset depend only on the direction and must happen once per hint, since Rotate is relative and running it every frame would spin the arrow. The position depends on the target and must be repeatable. So TurnArrow runs from ShowHint alone, while PlaceArrow runs from ShowHint and again whenever the target has moved.

The following itself goes in LateUpdate instead of the empty Update. Tweens and scrolling most likely move things in Update, and the order of Update between components is not something I want to rely on. Running afterwards means the arrow uses this frame's position and does not trail by one frame. The alternative of having each lesson call ShowHint again when its target moves would push the same work into every lesson, and each repeat would also reset the angles and log again.

PlaceArrow is only called when the target's position in overlay space differs from the one used for the last placement. That keeps still hints exactly as they are: one write when the hint opens and none after it, so anything else that animates the arrow is not overwritten every frame. Comparing against the last placed position, and not against the previous frame, also means a very slow drift is picked up once it adds up, even though Unity's vector comparison is approximate.

I keep the extents measured when the hint opens and do not recompute the widget bounds each frame. CalculateRelativeWidgetBounds has to go through the target's widgets, which is a poor thing to do per frame on a phone, and the case here is movement. A target that changes size during its hint therefore keeps its first offset. I also keep measuring from the target's transform position instead of the centre of its bounds, because changing that would shift existing hints on widgets with an uncentred pivot.

The end of a hint needs care. If the target is destroyed, Unity's null comparison is true, LateUpdate returns early and the arrow stays where it last was, which is today's outcome. ShowGuider hides the arrow form, so it also lets go of the target. Close does the same, because Destroy only takes effect at the end of the frame and LateUpdate can still run once before that. InitPosition drops the previous target too, so a ShowHint that fails on a bad target does not leave the old one steering a freshly reset arrow.

For existing callers the signature and the returned instance stay the same. The lessons I know of pass LEFT, RIGHT or DOWN with a zero sizeFineTurn, and for those the first placement uses the same sums as now. With the example target, LEFT gives (140, 200), a turn of -90 degrees and a label at local y 177 both before and after; RIGHT gives (60, 200) and a turn of 90. I still have to check whether any lesson passes TOP, since that one would look different, as intended.

The label's 127 and the extra 50 for sideways arrows become named constants, because TurnArrow now sets the label's position in one go instead of InitPosition setting a base that the switch then adjusts. For TOP I use the plain 127, as for DOWN, since the text sits above or below the arrow and not beside it. Whether that distance looks right depends on the label's pivot in the prefab, so it should be looked at on screen.

The size log stays in ShowHint, so it is still written once per hint and not on every move. The depth of the arrow is also preserved: PlaceArrow takes x and y from the target and keeps z from the arrow's own local position, as the LEFT, RIGHT and default branches do today. Comments that describe the old one-time placement have to change along with the code, including the summary at the top.

A test in a small scene should pin down the first placement for all four directions with the numbers above, then move the target and expect the arrow to shift by the same amount after a frame. It should also repeat LEFT twice and expect a single quarter turn, destroy the target and expect no exception and no movement, and switch to ShowGuider and back with another target to make sure the first one no longer has any influence. Last, a still target whose arrow is nudged by hand should keep the nudge, which proves nothing is written without a move.

@@ -1,7 +1,8 @@
 /*
  * Singleton overlay that shows tutorial hints; lessons drive it through Instance. InitGameObject
  * loads the prefab once, clones it under the stretch root and leaves it hidden. ShowHint activates
- * it with an arrow placed beside a target widget, and ShowGuider activates it with a text dialog;
+ * it with an arrow placed beside a target widget, which the arrow then follows until the next hint,
+ * the next dialog or Close, and ShowGuider activates it with a text dialog;
  * both return the instance. While the overlay is enabled, the InGuide flag is set in
  * GlobalData.Status. Close destroys the object and clears the static references, and it unloads
  * the prefab, so the next InitGameObject loads it again.
@@ -29,6 +30,16 @@
         private int gId;                 // 引导的guide的ID
         private int stepId;              // 引导的guide的step的ID
 
+        // Local y of the label on the arrow, and the extra distance it needs on a sideways arrow.
+        private const float INFO_OFFSET_Y = 127f;
+        private const float INFO_SIDE_EXTRA_Y = 50f;
+
+        // The hint being followed; hintTarget is null while the arrow is attached to nothing.
+        private GameObject hintTarget;   // 箭头跟随的对象
+        private Directs hintDirects;     // 箭头所指的方向
+        private Vector3 hintExtents;     // 显示提示时对象的半尺寸
+        private Vector3 hintTargetPos;   // 上次放置箭头时对象的位置
+
         private static GameObject _instanceGO;
         private static UserGuide _instance;
         private DataObj.UserGuideObj ugo = new DataObj.UserGuideObj();
@@ -94,8 +105,21 @@
             }
         }
 
-        void Update()
-        {
+        // LateUpdate, so that whatever moves the target in Update has already run this frame.
+        void LateUpdate()
+        {
+            // Unity's null check also covers a target that was destroyed while its hint was up.
+            if (hintTarget == null)
+            {
+                return;
+            }
+
+            // Placed again only after a move, so a target that stands still leaves the arrow alone.
+            Vector3 targetPos = GetTargetLocalPos(hintTarget);
+            if (targetPos != hintTargetPos)
+            {
+                PlaceArrow(targetPos);
+            }
         }
 
         
@@ -108,19 +132,17 @@
 
         #region ShowHint/ShowGuider
         // 显示箭头的引导界面，tipInfo为提示的信息，targetGo为要点击的对象的GameObject
+        // directs为箭头所指的方向，提示显示期间箭头会跟随targetGo移动
         public UserGuide ShowHint(string tipInfo, GameObject targetGo, Vector3 sizeFineTurn, Directs directs)
         {
             _instanceGO.SetActive(true);
 
             DialogGuide.SetActive(false);
             ArrowGuide.SetActive(true);
-            // Rotate below is relative, so the angles are zeroed first; without this, repeated
-            // LEFT or RIGHT calls would stack another 90 degrees each time.
+            // TurnArrow below rotates relatively, so the angles are zeroed first; without this,
+            // repeated calls would stack another turn each time.
             InitPosition();
 
-            // Converts the target's world position into this overlay's local space, where the
-            // arrow is placed.
-            Vector3 localpos = Instance.transform.worldToLocalMatrix.MultiplyPoint3x4(targetGo.transform.position);
             // Bounds of the target's widgets in its own space. Expand adds sizeFineTurn to the
             // full size, so each extent grows by half of it; every caller shown passes zero.
             Bounds bd = NGUIMath.CalculateRelativeWidgetBounds(targetGo.transform, targetGo.transform);
@@ -130,58 +152,87 @@
             Vector3 size = bd.extents;
             GameLog.Log("bunds sz:" + size.ToString());
 
-            Vector3 arrowPos = ArrowSprite.transform.localPosition;
-            Vector3 pos;
-
-            pos = new Vector3();
-
             ArrowInfoLabel.text = tipInfo;
 
-            // LEFT sets the arrow at the target's right edge and RIGHT at its left edge, each
-            // rotated a quarter turn toward the target. TOP leaves the arrow where it was. Any
-            // other value, such as DOWN, puts it at the top edge: a target at (100, 200) with
-            // extents (40, 30) gets the arrow at (100, 230).
+            // From here on LateUpdate keeps the arrow beside this target.
+            hintTarget = targetGo;
+            hintDirects = directs;
+            hintExtents = size;
+
+            TurnArrow(directs);
+            PlaceArrow(GetTargetLocalPos(targetGo));
+
+            return _instance;
+        }
+
+        // Converts the target's world position into this overlay's local space, where the arrow
+        // is placed.
+        Vector3 GetTargetLocalPos(GameObject targetGo)
+        {
+            return transform.worldToLocalMatrix.MultiplyPoint3x4(targetGo.transform.position);
+        }
+
+        // Turns the arrow the way directs says; unturned it points down. Runs once per hint, after
+        // InitPosition, because Rotate is relative.
+        void TurnArrow(Directs directs)
+        {
+            float angle = 0f;
+            float infoY = INFO_OFFSET_Y;
+
             switch (directs)
             {
                 case Directs.TOP:
+                    angle = 180f;
                     break;
                 case Directs.LEFT:
-                    pos.x = localpos.x + size.x;
-                    pos.y = localpos.y;
-                    pos.z = arrowPos.z;
-                    ArrowSprite.transform.localPosition = pos;
-                    ArrowSprite.transform.Rotate(0, 0, -90);
-                    // The label is counter-rotated, and moved up 50 from the 127 set by
-                    // InitPosition to 177.
-                    ArrowInfo.transform.Rotate(0, 0, 90);
-                    var v1 = ArrowInfo.transform.localPosition;
-                    var v2 = new Vector3(0, 50, 0);
-                    ArrowInfo.transform.localPosition = v2 + v1;
+                    angle = -90f;
+                    infoY += INFO_SIDE_EXTRA_Y;
                     break;
                 case Directs.RIGHT:
-                    pos.x = localpos.x - size.x;
-                    pos.y = localpos.y;
-                    pos.z = arrowPos.z;
-                    ArrowSprite.transform.localPosition = pos;
-                    ArrowSprite.transform.Rotate(0, 0, 90);
-                    ArrowInfo.transform.Rotate(0, 0, -90);
-                    var v3 = ArrowInfo.transform.localPosition;
-                    var v4 = new Vector3(0, 50, 0);
-                    ArrowInfo.transform.localPosition = v4 + v3;
+                    angle = 90f;
+                    infoY += INFO_SIDE_EXTRA_Y;
+                    break;
+            }
+
+            // The label is counter-rotated so that its text stays upright.
+            ArrowSprite.transform.Rotate(0, 0, angle);
+            ArrowInfo.transform.Rotate(0, 0, -angle);
+            ArrowInfo.transform.localPosition = new Vector3(0, infoY, 0);
+        }
+
+        // Sets the arrow at the edge of the target that it points to: TOP at the bottom edge, LEFT
+        // at the right edge, RIGHT at the left edge. Any other value, such as DOWN, uses the top
+        // edge: a target at (100, 200) with extents (40, 30) gets the arrow at (100, 230).
+        void PlaceArrow(Vector3 targetPos)
+        {
+            // Only x and y come from the target; the arrow keeps its own z.
+            Vector3 pos = new Vector3(targetPos.x, targetPos.y, ArrowSprite.transform.localPosition.z);
+
+            switch (hintDirects)
+            {
+                case Directs.TOP:
+                    pos.y -= hintExtents.y;
+                    break;
+                case Directs.LEFT:
+                    pos.x += hintExtents.x;
+                    break;
+                case Directs.RIGHT:
+                    pos.x -= hintExtents.x;
                     break;
                 default:
-                    pos.x = localpos.x;
-                    pos.y = localpos.y + size.y;
-                    pos.z = arrowPos.z;
-                    ArrowSprite.transform.localPosition = pos;
-                    break;
-            }
-
-            return _instance;
+                    pos.y += hintExtents.y;
+                    break;
+            }
+
+            ArrowSprite.transform.localPosition = pos;
+            hintTargetPos = targetPos;
         }
 
         void InitPosition()
         {
+            // The previous hint's target must not steer the arrow once it is reset.
+            hintTarget = null;
+
             Vector3 testVector = ArrowSprite.transform.eulerAngles;
             testVector.z = 0f;
             ArrowSprite.transform.eulerAngles = testVector;
@@ -189,9 +240,6 @@
             Vector3 testVector2 = ArrowInfo.transform.eulerAngles;
             testVector2.z = 0f;
             ArrowInfo.transform.eulerAngles = testVector2;
-
-            // Every hint starts with the label at local y 127 before a direction adjusts it.
-            ArrowInfo.transform.localPosition = new Vector3(0, 127, 0);
         }
 
         // 显示对话框的引导界面，tipInfo为提示的信息, pos为对话框的位置
@@ -202,6 +250,8 @@
 
             DialogGuide.SetActive(true);
             ArrowGuide.SetActive(false);
+            // The arrow is hidden, so there is nothing left to follow.
+            hintTarget = null;
 
             DialogInfoLabel.text = tipInfo;
 
@@ -217,6 +267,8 @@
             // creates a new one.
             _instance = null;
             _instanceGO = null;
+            // Destroy takes effect at the end of the frame, so LateUpdate may still run once.
+            hintTarget = null;
 
             Destroy(gameObject);
 
